The objective text is always typed out letter by letter. A long objective, such as the level 3 one, makes the player wait several seconds before they can read it all. Players should be able to click or tap to show the whole objective at once. Designers should be able to turn that off per panel.

Right now TypeText clears the Text and then appends one character of message per iteration, waiting letterPause between letters. Nothing can cut that short. At 0.05 seconds per letter, a 90-character objective takes about 4.5 seconds of scaled time to finish. The longer objectives keep the player staring at a half-written sentence for even longer. The class has an empty Start and no Update, so it never reacts to input at all.

I'll add a public allowSkip bool, true by default, plus a private skipRequested flag. A new Update sets the flag when allowSkip is on and Input.GetMouseButtonDown(0) fires. Unity probably maps a first touch to that button by default, so taps count as well. Inside the loop, before each letter is appended, the coroutine checks the flag. If it is set, it writes the full message into textComp.text and stops with yield break. I prefer a flag checked by the running coroutine over stopping it from Update with StopAllCoroutines. The coroutine already owns message and textComp, so it can finish the text itself without Update knowing which objective is being typed.

TypeText resets skipRequested right after clearing the text. Otherwise a click made while the panel was idle, or during an earlier run, would make the next objective appear instantly the moment OnEnable retypes it. When allowSkip is false the flag is never set, so typing behaves exactly as today. Nothing callers set changes: AddComponent<TextTyper>() and assigning script still work, and the new field has a default. The loop gets a short comment, just above the skip check, that a skip ends typing early. A test should check two things. With the flag set mid-run, the Text equals the full objective on the next step. With allowSkip false, a click leaves the typing untouched.

Example: take a 90-character objective and a click after about 1 second. Today the remaining letters keep appearing for roughly another 3.5 seconds. With the change, Update sets skipRequested in that frame. When the current WaitForSeconds ends, within one letterPause, the coroutine sets textComp.text to the whole message and stops. With no click, both versions reach the full text after about 4.5 seconds.

@@ -21,9 +21,19 @@
 	//Delay between each letter
 	public float letterPause = 0.05f;
 
+	// Lets a click or tap show the whole objective at once instead of waiting for the typing
+	public bool allowSkip = true;
+	private bool skipRequested = false;
+
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	void Update () {
+		if (allowSkip && Input.GetMouseButtonDown (0)) {
+			skipRequested = true;
+		}
 	}
 
 
@@ -40,8 +50,15 @@
 		textComp = GetComponent<Text>();
 		message = objective_text;
 		textComp.text = string.Empty;
+		// A click made before this run must not skip the new objective.
+		skipRequested = false;
 
 		foreach (char letter in message.ToCharArray()) {
+			// A skip shows the rest of the message at once and ends the typing early.
+			if (skipRequested) {
+				textComp.text = message;
+				yield break;
+			}
 			textComp.text += letter;
 			Debug.Log ("number of times");
 			// With letterPause at 0.05, a 90-character message takes about 4.5 seconds of scaled
